Dungeon progress from the server is silently lost when it arrives before the dungeons config collection is available. The manager copes with a missing collection by trying to load it again on the next call, but any progress passed to InitState or SetDungeonState in the meantime is dropped, so once the config loads every one of those dungeons looks unplayed. Progress received early should show up on the right dungeons, and count towards chest states, as soon as the config is there. Ids that the config does not know stay ignored, and behaviour with the config already loaded stays the same.

The manager is written to survive a missing config collection. When the collection is null, Initialize returns early and leaves _initialized false, so that the next call tries again. That is a sensible promise for lookups, because a lookup made too early just comes back empty and can be repeated. It is not enough for the calls that deliver server data, since the server probably does not send the same progress a second time just because the client was not ready for it.

The loss happens in SetState and SetDungeonState. Both look up a node by dungeon id and write the state onto it only if the node exists. Before the config is loaded there are no nodes at all, so the null check that is meant to skip unknown ids also skips every valid one. The two situations, an id that the config does not contain and a config that is not there yet, are treated as one, and nothing records that a state was thrown away.

Take InitState called with dungeon 101 at 3 stars and 102 at 2 stars while the collection is still null. With the present lines both lookups give null, both states vanish, and when a later call builds the chapters, the dungeonState of 101 and of 102 is null. With the new lines the two states wait under keys 101 and 102, and the Initialize call that finally succeeds puts them on their nodes, so 101 reads 3 stars and 102 reads 2.

The clean place to separate the two situations is the point where the lookup fails. If the node is null and _initialized is still false, the state goes into a dictionary keyed by dungeon id; if the node is null and the config is loaded, the id really is unknown and is ignored as today. I check _initialized after the lookup, not before it, because GetDungeonState itself calls Initialize and the load may succeed at that very moment. In that case the node is found and the state goes straight onto it.

That order matters within a batch too. Suppose the collection turns up between the first and second entry of an InitState list. The first entry is already waiting, the second lookup triggers the build, the waiting state is applied during that build, and then the second is written to its node. If both entries concern the same dungeon, the later one still wins, which is what a loaded manager does with repeated ids.

A dictionary suits this better than a list of received messages. Only the latest state for a dungeon is of interest, and writing by key replaces an earlier one without further work. It also handles the null that SetDungeonState accepts as a way to clear progress: if 101 arrives with 3 stars and is then cleared before the config loads, the entry becomes null, and applying it leaves the dungeon unplayed. Skipping nulls would wrongly bring the old 3 stars back.

I considered keeping every server state in a permanent dictionary and having the nodes read from it, but that would make two homes for progress, and callers reach it through the node's own dungeonState. Holding states only until the build, then clearing the dictionary, leaves the DungeonState objects as the single source once the config is loaded. Throwing or reporting failure from InitState would not help either, because the caller would then have to do the remembering, and the reset model simply passes on what the message gave it.

The waiting states have to be applied in Initialize after the chapters are linked and before its closing RefreshChests. Applying them afterwards would leave chests computed from empty progress until the next state change. With this order, a chest that asks for stars on 101 is evaluated against the 3 stars it really has, provided the chest logic reads the node states, which it probably does since it already runs after every state update. The existing comment there says that chest states exist before any server state arrives, which stops being true, so it needs rewording, as does the header's remark about where progress lives.

SetDungeonState repeats the lookup and write that SetState already contains, so I let both entry points share one private method taking the id and the state. SetDungeonState keeps using the id it is given as the key, while InitState passes the dungeon_id of each entry, so neither changes which dungeon it touches. Signatures of the public methods stay as they are, and with the config loaded each call writes to the same node as before and refreshes chests once at the end.

A test should call InitState while the dungeons collection is absent, make it available, and check that GetDungeonState returns the given stars on the first lookup. Further cases worth pinning are two early states for one dungeon where the later wins, an early state followed by a null, and an early unknown id that causes no error after loading. One more should check that a chest whose dungeons all arrived early is claimable straight after the build. Since the manager is a singleton, such a test probably needs a fresh instance, which still has to be checked.

@@ -5,7 +5,8 @@
  * chains in chapter-number and config order. Every public method calls Initialize first, and every
  * state change ends in RefreshChests, so each chapter's chest states stay in step with dungeon
  * stars and claimed ids. Progress lives on the DungeonState objects themselves, so nodes handed
- * out earlier reflect later updates.
+ * out earlier reflect later updates. Progress that arrives before the config can be loaded is held
+ * by dungeon id and moved onto the nodes when they are built.
  */
 using System.Collections.Generic;
 using proto;
@@ -36,6 +37,8 @@
     private readonly Dictionary<int, BattleStage> _stages = new Dictionary<int, BattleStage>();
     private readonly Dictionary<int, DungeonChestConfig> _chests = new Dictionary<int, DungeonChestConfig>();
     private readonly HashSet<int> _chestsGot = new HashSet<int>();
+    // Server states received before the config was loaded, by dungeon id; empty once it is loaded.
+    private readonly Dictionary<int, p_dungeon_state> _pendingStates = new Dictionary<int, p_dungeon_state>();
 
     public void Initialize()
     {
@@ -47,7 +50,7 @@
         if (collection == null)
         {
             // A missing collection leaves _initialized false, so the next call tries to load it
-            // again.
+            // again. Server states that arrive until then wait in _pendingStates.
             return;
         }
         // This is set before building, so the Get* calls inside RefreshChests, which call
@@ -115,7 +118,9 @@
             }
             _chapters[pair.Key] = list;
         }
-        // Runs at the end so that chest states exist before any server state arrives.
+        // Early server states go onto the new nodes first, so that the chest states built at the
+        // end already count them.
+        ApplyPendingStates();
         RefreshChests();
     }
 
@@ -325,7 +330,7 @@
             {
                 // SetState skips the chest refresh so that a batch refreshes only once at the end;
                 // dungeons not in the list keep their previous state.
-                SetState(state);
+                SetState(state.dungeon_id, state);
             }
         }
         RefreshChests();
@@ -334,22 +339,43 @@
     public void SetDungeonState(int dungeonId, p_dungeon_state state)
     {
         Initialize();
-        // Unknown ids are ignored, and passing a null state clears the dungeon's progress.
+        // Passing a null state clears the dungeon's progress.
+        SetState(dungeonId, state);
+        RefreshChests();
+    }
+
+    private void SetState(int dungeonId, p_dungeon_state state)
+    {
+        // The lookup may itself load the config, so _initialized is checked only after it.
         LinkedListNode<DungeonState> node = GetDungeonState(dungeonId);
         if (node != null)
         {
             node.Value.dungeonState = state;
         }
-        RefreshChests();
-    }
-
-    private void SetState(p_dungeon_state state)
-    {
-        LinkedListNode<DungeonState> node = GetDungeonState(state.dungeon_id);
-        if (node != null)
-        {
-            node.Value.dungeonState = state;
-        }
+        else if (!_initialized)
+        {
+            // Without the config there are no nodes yet, so the latest state of each dungeon is
+            // kept. A null is kept too, because it clears an earlier state.
+            _pendingStates[dungeonId] = state;
+        }
+        // With the config loaded, an id without a node is unknown and is ignored.
+    }
+
+    /// <summary>
+    /// 配置加载前收到的副本状态，加载后放到对应的副本上
+    /// </summary>
+    private void ApplyPendingStates()
+    {
+        foreach (KeyValuePair<int, p_dungeon_state> pair in _pendingStates)
+        {
+            LinkedListNode<DungeonState> node;
+            // Ids that the config does not contain are dropped here.
+            if (_dungeons.TryGetValue(pair.Key, out node))
+            {
+                node.Value.dungeonState = pair.Value;
+            }
+        }
+        _pendingStates.Clear();
     }
 
     /// <summary>
